Linked source summaries can be listed for a domain or an area, but not for the database that linked sources point to. Someone who wants to know which linked sources read from a given database, with the same summary details and linked object count, has no way to ask for that list.

Offer that summary by source database. It should optionally narrow to linked sources owned by one documentation, and return the same kind of objects in the same name order as the existing summaries. The domain and area summaries must keep returning what they return today.

The opening comment describes the summary side of this class as domain and area methods that fetch a SQL text from LinkedSourceSummaryViewCommandFactory and run it through CreateCommand. The factory's own summary says the same from the other end: eight fixed recipes, domain or area, direct or nested, with or without the documentation filter. Neither axis covers the question "which linked sources read from this database?", so that question has no summary text.

The gap matters because a linked source relates to two databases. One owns it, and that is the database_id column compared with @documentation_id in WhereDocumentationInternal. The other is the one it points to, held in source_database_id. The documentation filter only ever speaks about the owner, so no combination of the present fragments selects by the other side. A caller could fetch summaries for every domain and area and sift them, but that would miss any linked source not linked to a domain or an area at all.

The builder already has almost everything I need. FromNested is documented as keeping sources even when no database row matches, and as leaving the filtering to the WHERE clause that follows. That is the right starting point for a plain condition on linked_sources. The names FromDomain and FromArea mark the other two fragments as tied to their own kind of link, so neither fits. The name FromNested reads a little oddly for a recipe with no nesting, but renaming it would touch the nested recipes for no gain, so I extend its comment to say who else uses it.

I considered adding the source database as an extra filter on the domain and area methods instead. That would double the eight recipes or force a third condition into each of them, and it still would not answer the question for linked sources outside every domain and area. A separate entry point with two recipes of its own is smaller and leaves the existing texts alone. I also considered one text with a condition that switches itself off when its parameter is null, but the file's habit is to build a text that contains only the filters in use, and I follow it.

So the builder gains WhereSourceDatabase, which appends a WHERE comparing source_database_id with @source_database_id. The factory gains GetSourceDatabaseCommand and GetSourceDatabaseCommandWithDocumentationFilter. Since the new fragment opens the WHERE, the second recipe passes true to WhereDocumentation, which yields the AND form. Passing false, as the direct area recipe does after FromArea, would presumably put a second WHERE in the statement and make it invalid. This is the one detail that is easy to get wrong, so it deserves a comment in the recipe.

The public method is GetLinkedSourcesBySourceDBWithoutDescription. It takes a required source database id, an optional documentation id and the usual optional transaction. I make the source id a plain int, because a null compared with equals in SQL matches nothing, and a silently empty list would be a poor answer to a missing argument. I leave out a tree view flag: here the documentation id says all that is needed, so giving one always applies it and leaving it out never does.

Take source database 7 and no documentation id. Today there is no call for this at all. With the new method the text contains WHERE [linked_sources].[source_database_id] = @source_database_id and then the ORDER BY, and one parameter is bound with the value 7. If linked source 11 is owned by database 3 and linked source 12 by database 4, and both point to 7, both come back, sorted by name. A linked source whose source_database_id is null does not match.

Now take source database 7 with documentation id 3. The text gains AND [linked_sources].[database_id] = @documentation_id, and 3 is bound beside 7. Of the two rows above only linked source 11 remains. If nothing owned by 3 points to 7, the condition simply matches no rows, which is a valid answer and not an error.

Parameters have to follow the text exactly. The documentation parameter is bound under the same null test that picks the recipe, so the filtered text always has its value and the unfiltered one never receives a spare. I also do not bind object_type: this query reads neither domain_links nor area_links, so it has nothing to restrict by object type, and an unused parameter would only mislead a reader.

Three comments need to move with the code. The opening one speaks of the domain and area methods and of four texts, which no longer covers everyone using the factory. The factory summary counts eight recipes and becomes ten. The note on FromNestedInternal stays true, but it should mention its new user, so that somebody adding a link join there later knows that more than the nested recipes depend on it.

Existing callers see no difference, since no present fragment, recipe or signature changes. One matter lies beyond this class: if callers work through an interface, its declaration probably needs the new method too before they can reach it that way. That has to be checked separately. Until then the method is available on the class itself, which does no harm.

A test should pin down both texts: the plain one has the source database condition and no mention of @documentation_id, and the filtered one has a WHERE on the source database followed by an AND on the owner. Against a real database I would use a linked source that belongs to no domain or area, one that points to another database, and one with no source database. Only the first should appear for its source database, and it should drop out when the documentation id names a different owner. The existing domain and area texts are worth comparing as whole strings to show they have not moved.

@@ -1,7 +1,7 @@
 /*
  * Reads linked sources for menus, synchronization and summary views. Most methods get a stored
- * command from the base class, bind their ids and map the rows to model objects. The domain and
- * area summary methods instead take one of four SQL texts from
+ * command from the base class, bind their ids and map the rows to model objects. The domain, area
+ * and source database summary methods instead take one of several SQL texts from
  * LinkedSourceSummaryViewCommandFactory, which assembles each text with a new
  * LinkedSourceSummaryViewCommandBuilder, and run it through CreateCommand. The builder appends
  * fragments in call order, so every recipe goes select columns, FROM, optional WHERE, optional
@@ -153,6 +153,28 @@
 
             return command.ExecuteForObjects<LinkedSourceObjectWithoutDescription>();
         }
+
+        public List<LinkedSourceObjectWithoutDescription> GetLinkedSourcesBySourceDBWithoutDescription(int sourceDatabaseId,
+            int? documentationId = null, DbTransaction transaction = null)
+        {
+            // Filters on the database a linked source points to, not on the one that owns it. There
+            // is no tree view flag here: a documentation id is applied whenever it is given.
+            var commandString = documentationId != null
+                ? LinkedSourceSummaryViewCommandFactory.GetSourceDatabaseCommandWithDocumentationFilter()
+                : LinkedSourceSummaryViewCommandFactory.GetSourceDatabaseCommand();
+
+            // No link table is read, so there is no object_type to bind.
+            var command = CreateCommand(commandString, transaction)
+                .AddParameter("source_database_id", sourceDatabaseId);
+
+            // Must match the test in the text choice above.
+            if (documentationId != null)
+            {
+                command.AddParameter("documentation_id", documentationId.Value);
+            }
+
+            return command.ExecuteForObjects<LinkedSourceObjectWithoutDescription>();
+        }
     }
 }
 
@@ -210,6 +232,12 @@
         internal LinkedSourceSummaryViewCommandBuilder WhereAreaNested()
         {
             sb.AppendLine(WhereAreaNestedInternal());
+            return this;
+        }
+
+        internal LinkedSourceSummaryViewCommandBuilder WhereSourceDatabase()
+        {
+            sb.AppendLine(WhereSourceDatabaseInternal());
             return this;
         }
 
@@ -321,6 +349,7 @@
         /// <summary>
         /// Here databases is an outer join, as in the domain and area variants, so sources with no
         /// matching database row are kept. The filtering comes from the WHERE clause that follows.
+        /// No link table is joined, so the source database recipes start from this fragment too.
         /// </summary>
         private static string FromNestedInternal()
         {
@@ -371,6 +400,15 @@
                 "\t\t)";
         }
 
+        /// <summary>
+        /// Keeps sources that point to the given database, whichever database owns them. Sources
+        /// with a null source_database_id never match.
+        /// </summary>
+        private static string WhereSourceDatabaseInternal()
+        {
+            return "WHERE [linked_sources].[source_database_id] = @source_database_id";
+        }
+
         private static string WhereDocumentationInternal(bool appendCondition)
         {
             return appendCondition
@@ -391,8 +429,8 @@
 namespace Brivitro.Data.Sql.Base.Commands.Select.LinkedSources
 {
     /// <summary>
-    /// Holds eight fixed recipes: domain or area, direct or nested, each with or without the
-    /// documentation filter. Each call uses a new builder, so the texts share no state.
+    /// Holds ten fixed recipes: domain or area, direct or nested, and source database, each with or
+    /// without the documentation filter. Each call uses a new builder, so the texts share no state.
     /// </summary>
     internal static class LinkedSourceSummaryViewCommandFactory
     {
@@ -484,5 +522,31 @@
                 .OrderBy()
                 .GetCommandString();
         }
+
+        /// <summary>
+        /// Every linked source that points to one database, linked to a domain or area or not.
+        /// </summary>
+        internal static string GetSourceDatabaseCommand()
+        {
+            return new LinkedSourceSummaryViewCommandBuilder()
+                .SelectColumns()
+                .FromNested()
+                .WhereSourceDatabase()
+                .OrderBy()
+                .GetCommandString();
+        }
+
+        internal static string GetSourceDatabaseCommandWithDocumentationFilter()
+        {
+            // WhereSourceDatabase has opened the WHERE, so the documentation filter is added with
+            // AND.
+            return new LinkedSourceSummaryViewCommandBuilder()
+                .SelectColumns()
+                .FromNested()
+                .WhereSourceDatabase()
+                .WhereDocumentation(true)
+                .OrderBy()
+                .GetCommandString();
+        }
     }
 }
